The scene builder wires dozens of plain buttons as long runs of nearly identical calls. Each call repeats the same parent panel, so the main menu, the debug panel, the league screens, the team hub and the uniform screen are hard to read. It is hard to check which handler a button calls, or whether a button landed in the wrong panel, and adding one means copying a line and editing three of its parts. Each panel's plain buttons should read as one grouped list of name, caption and handler. The scene must come out exactly as it does today: the same objects, names, captions, listeners and order within each panel.

Build makes almost every clickable thing through the Button helper. That helper creates a Text via Label, adds an Image and a Button to the same object, and adds one persistent listener. Most of these calls throw the returned Button away. They come in runs under one parent. The main menu has Team, Discord, Xbox and PS4, and later Scrimmage, the two practices and Passing, all under menu. The debug panel has seven cheat and close buttons under debug. The hub has seven buttons under hub._Main_Obj.transform. The uniform screen has five buttons under um._Obj.transform. The league screen has a mixed run spread over _Create_Season_Obj, _Pop_Up, _Current_Season_Obj, _Team_Ranking_Obj, _Abandon_PopUp, _Confirm_Game_Obj and _Tournement_PopUp.

The weakness is legibility, not behaviour. In a run like the hub's, the parent expression is written seven times and the part that differs sits in the middle of each line. A mistyped parent does not stand out. Neither does a handler pasted from the line above, for example two "Invert Colours" buttons that must call different methods.

I want each such run to say its parent once, followed by a table of entries. Each entry holds the object name, the caption and the handler. The file already leans this way in places. The panels array in the league block is a list of (string, GameObject) tuples walked in a foreach. The shop's packs array is a UnityAction[] built from method groups and handed to Button in a loop. A small static helper that takes a Transform and a params array of (name, text, onClick) tuples, and calls Button for each entry in order, follows the same style and adds no new kind of construct.

I keep it a thin loop over the existing Button helper on purpose. All of the object's makeup (Text, Image, Button, one persistent listener) stays in one place, so the grouped form cannot drift from the single-call form. The helper returns nothing because no grouped button is read back. Every button whose return value is used stays a direct Button call. That covers _Sound_Image, which takes the Image from the sound button, and _Season_Button and _Online_Button, which Cover needs right after each is made. In other parts of Build it also covers the sync icon and _Button_Text, and the shop's restore button and its Text. Those calls stay untouched.

The first alternative I considered is to derive the object name or caption from the handler by reflection. The names do not follow a rule. "Button_Practice" calls ClickPractice, "Button_Rankings" calls OnClickTeamRankings, and "Button_Next_Game" calls mt.LeagueContinueToConfirm. Several handlers are lambdas reading an instance at click time, such as mMenuTransitions.instance.MainMenuToTeam() and GameController.instance.StartPassingMini(), and they have no usable method name. The table keeps all three values explicit.

The second alternative is a builder object that remembers the current parent. That adds state for something a single call with a params array already expresses. So I take the params array.

On compilation, each entry is a tuple literal converted to the element type (string, string, UnityEngine.Events.UnityAction). C# converts a tuple literal element by element, so a method group like mm.ClickDiscord and a lambda like () => mMenuTransitions.instance.MainMenuToScrub() both get UnityAction as their target. This is the same conversion they get today as the fourth argument of Button. The packs array already shows method groups converting to UnityAction inside an initializer. The call uses the expanded params form, one tuple per argument. I spell the delegate type out as UnityEngine.Events.UnityAction, as the file already does, so no new using is needed.

The main menu run is broken by the season and online buttons, which are kept and covered. I handle it as one stretch. The four buttons before them become one grouped call, the two kept buttons and their covers stay exactly as they are between the groups, and the four after them become a second grouped call. I keep the comment on GameController.instance being read at click time, now next to the Passing entry. Sibling order under menu is unchanged: Sound, Team, Discord, Xbox, PS4, _Season_Button, _Season_Block, _Online_Button, _Online_Block, Scrimmage, Practice, Practice Defense, Passing.

The league stretch needs more care. Today the buttons go in this order: Start Season, Close PopUp, Rankings, Rankings Close, Abandon, Next Game, Abandon Confirm, Abandon Cancel, Begin, Invert Player, Invert Away, Tournament Close. Grouping by parent puts Rankings, Abandon and Next Game together under _Current_Season_Obj, so they are made before Rankings Close under _Team_Ranking_Obj. The order among siblings of each panel does not change. _Current_Season_Obj gets Rankings, Abandon, Next Game in that order, and _Abandon_PopUp gets Abandon_Text, Yes, No in that order, with the Label still made first. Only the interleaving across different parents moves. The hierarchy is defined by parent and sibling index, and the same block already reparents objects after they are made, so creation order is not what shapes the scene. Single-entry parents such as _Pop_Up, _Team_Ranking_Obj and _Tournement_PopUp keep a plain Button call. A one-item table would say less than the direct call.

The debug panel is the cleanest case. Today seven calls each start with Button(debug, and yield Button_Coins_Up, Button_Coins_Down, Button_Rating_Up, Button_Rating_Down, Button_Start_Tournament, Button_Game_Up and Button_Debug_Close in that order. After the change, one call with seven entries produces the same seven children in the same order. Each has a Text with the same caption ("+50 Coins", "-50 Coins" and so on), an Image, a Button, and one persistent listener calling the same mm cheat method. The hub works the same way. Seven entries under _Main_Obj give Objectives, Roster, Uniform, Logo, Recruit, Statistics and Rename Teams, with hub.OpenObjectives and the six mt transitions bound as before. The Label for the objectives title still follows them.

On the uniform screen only the five colour and mode buttons under um._Obj share a parent, so only they are grouped. The four Buy buttons each sit under their own _Unlock panel and keep one call apiece. The two leave-popup buttons after them stay as they are. I leave the roster screen, shop, sync, draft and pop-up controllers alone. Their buttons are read back, sit alone in their panel, or come in short runs, and the grouped form would not make them clearer.

There are a few edge cases. An empty params array is legal and makes nothing, but no call passes one. The helper adds no deduplication or checking of names, because Button never did. Two entries with the same name would make two siblings with that name, just as two Button calls do today. The helper is private and static like Button, so nothing outside the class sees it. MenuPrefabs only calls Fill, and Program.cs only registers Build and reads TapCover.covered, so neither is affected.

A test should build the scene and, for each touched panel (menu, debug, _Current_Season_Obj, _Abandon_PopUp, _Confirm_Game_Obj, hub _Main_Obj and um._Obj), assert the exact list of child names in sibling order. For every button in those panels it should assert one persistent listener, the caption text, and the presence of an Image on the same object. Invoking a sample listener, such as Button_Coins_Up or Button_Invert_Away, and checking that the expected handler runs would catch an entry pasted with the wrong method.

@@ -64,21 +64,23 @@
         mm._Rank = Label(menu, "Rank", "");
         // Button() puts an Image on the button object, and _Sound_Image takes that Image.
         mm._Sound_Image = Button(menu, "Button_Sound", "Sound", mm.ClickSound).GetComponent<Image>();
-        Button(menu, "Button_Team", "Team", () => mMenuTransitions.instance.MainMenuToTeam());
-        Button(menu, "Button_Discord", "Discord", mm.ClickDiscord);
-        Button(menu, "Button_Xbox", "Xbox", mm.ClickXbox);
-        Button(menu, "Button_PS4", "PS4", mm.ClickPS4);
+        Buttons(menu,
+            ("Button_Team", "Team", () => mMenuTransitions.instance.MainMenuToTeam()),
+            ("Button_Discord", "Discord", mm.ClickDiscord),
+            ("Button_Xbox", "Xbox", mm.ClickXbox),
+            ("Button_PS4", "PS4", mm.ClickPS4));
         // The season and online buttons, each with the block that RefreshBlock lays over it while the full game is not bought.
         mm._Season_Button = Button(menu, "_Season_Button", "Season", () => mMenuTransitions.instance.MainMenuToLeagueContinue());
         // Each cover is made right after its button, under the same parent.
         mm._Season_Block = Cover(menu, "_Season_Block", mm._Season_Button);
         mm._Online_Button = Button(menu, "_Online_Button", "Online", () => mMenuTransitions.instance.MainMenuToOnline());
         mm._Online_Block = Cover(menu, "_Online_Block", mm._Online_Button);
-        Button(menu, "Button_Scrimmage", "Scrimmage", () => mMenuTransitions.instance.MainMenuToScrub());
-        Button(menu, "Button_Practice", "Shooting Practice", mm.ClickPractice);
-        Button(menu, "Button_Practice_Defense", "Defense Practice", mm.ClickPracticeDefense);
-        // GameController.instance is read at click time, not while building.
-        Button(menu, "Button_Passing", "Passing Practice", () => GameController.instance.StartPassingMini());
+        Buttons(menu,
+            ("Button_Scrimmage", "Scrimmage", () => mMenuTransitions.instance.MainMenuToScrub()),
+            ("Button_Practice", "Shooting Practice", mm.ClickPractice),
+            ("Button_Practice_Defense", "Defense Practice", mm.ClickPracticeDefense),
+            // GameController.instance is read at click time, not while building.
+            ("Button_Passing", "Passing Practice", () => GameController.instance.StartPassingMini()));
         // Both players go to the main menu, and p1 is shared again with the creation, season and
         // uniform screens.
         mm._Player_1 = p1; mm._Player_2 = p2;
@@ -89,13 +91,14 @@
         mm.DEBUG_TEXT_1 = Label(debug, "DEBUG_TEXT_1", "");
         mm.DEBUG_TEXT_2 = Label(debug, "DEBUG_TEXT_2", "");
         mm.DEBUG_TEXT_3 = Label(debug, "DEBUG_TEXT_3", "");
-        Button(debug, "Button_Coins_Up", "+50 Coins", mm.CheatIncreaseCoins);
-        Button(debug, "Button_Coins_Down", "-50 Coins", mm.CheatDecreaseCoins);
-        Button(debug, "Button_Rating_Up", "+25 Rating", mm.CheatIncreaseRating);
-        Button(debug, "Button_Rating_Down", "-25 Rating", mm.CheatDecreaseRating);
-        Button(debug, "Button_Start_Tournament", "Start Tournament", mm.ClickCheatStartTournement);
-        Button(debug, "Button_Game_Up", "Next Game", mm.CheatIncreaseTournementIndex);
-        Button(debug, "Button_Debug_Close", "Close", mm.ClickDebugPrompt);
+        Buttons(debug,
+            ("Button_Coins_Up", "+50 Coins", mm.CheatIncreaseCoins),
+            ("Button_Coins_Down", "-50 Coins", mm.CheatDecreaseCoins),
+            ("Button_Rating_Up", "+25 Rating", mm.CheatIncreaseRating),
+            ("Button_Rating_Down", "-25 Rating", mm.CheatDecreaseRating),
+            ("Button_Start_Tournament", "Start Tournament", mm.ClickCheatStartTournement),
+            ("Button_Game_Up", "Next Game", mm.CheatIncreaseTournementIndex),
+            ("Button_Debug_Close", "Close", mm.ClickDebugPrompt));
         // Sync: the icon (main menu and creation screen) opens the save or load menu, whose button asks for confirmation.
         mUISyncManager sync = mm._Sync_Info = Controller<mUISyncManager>(canvas, "SyncManager", "_PlayerSyncMenuObject", false);
         // The sync icon sits on the main menu object, not under the sync controller, but its
@@ -212,15 +215,19 @@
         Label(league._Abandon_PopUp.transform, "Abandon_Text", "Abandon this season?");
         Button(league._Create_Season_Obj.transform, "Button_Start_Season", "Start Season", league.OnClickStartNewSeason);
         Button(league._Pop_Up.transform, "Button_Close_PopUp", "OK", league.ClosePopUp);
-        Button(league._Current_Season_Obj.transform, "Button_Rankings", "Standings", league.OnClickTeamRankings);
+        // Grouped by panel; the order among each panel's own children is unchanged.
+        Buttons(league._Current_Season_Obj.transform,
+            ("Button_Rankings", "Standings", league.OnClickTeamRankings),
+            ("Button_Abandon", "Abandon", league.ClickAbandon),
+            ("Button_Next_Game", "Next Game", mt.LeagueContinueToConfirm));
         Button(league._Team_Ranking_Obj.transform, "Button_Rankings_Close", "Close", league.CloseTeamRankings);
-        Button(league._Current_Season_Obj.transform, "Button_Abandon", "Abandon", league.ClickAbandon);
-        Button(league._Current_Season_Obj.transform, "Button_Next_Game", "Next Game", mt.LeagueContinueToConfirm);
-        Button(league._Abandon_PopUp.transform, "Button_Abandon_Confirm", "Yes", league.ConfirmAbandon);
-        Button(league._Abandon_PopUp.transform, "Button_Abandon_Cancel", "No", league.CancleAbandon);
-        Button(league._Confirm_Game_Obj.transform, "Button_Begin", "Begin", league.OnClickBegin);
-        Button(league._Confirm_Game_Obj.transform, "Button_Invert_Player", "Invert Colours", league.ClickColorInvertPlayer);
-        Button(league._Confirm_Game_Obj.transform, "Button_Invert_Away", "Invert Colours", league.ClickColorInvertAway);
+        Buttons(league._Abandon_PopUp.transform,
+            ("Button_Abandon_Confirm", "Yes", league.ConfirmAbandon),
+            ("Button_Abandon_Cancel", "No", league.CancleAbandon));
+        Buttons(league._Confirm_Game_Obj.transform,
+            ("Button_Begin", "Begin", league.OnClickBegin),
+            ("Button_Invert_Player", "Invert Colours", league.ClickColorInvertPlayer),
+            ("Button_Invert_Away", "Invert Colours", league.ClickColorInvertAway));
         Button(league._Tournement_PopUp.transform, "Button_Tournament_Close", "OK", league.CloseTournementPopUp);
         // The confirm screen's two rosters: ten player rows each.
         for (int i = 0; i < 20; i++)
@@ -236,13 +243,14 @@
 
         // The hub is filled at once, so _Objectives_Obj exists for the title label below.
         mUITeamMain hub = Controller<mUITeamMain>(canvas, "TeamMain", "_Main_Obj");
-        Button(hub._Main_Obj.transform, "Button_Objectives", "Objectives", hub.OpenObjectives);
-        Button(hub._Main_Obj.transform, "Button_Roster", "Roster", mt.TeamToPlayerManagement);
-        Button(hub._Main_Obj.transform, "Button_Uniform", "Uniform", mt.TeamToUniformManagement);
-        Button(hub._Main_Obj.transform, "Button_Logo", "Logo", mt.TeamToLogoManagement);
-        Button(hub._Main_Obj.transform, "Button_Recruit", "Recruit", mt.TeamToRecruitManagement);
-        Button(hub._Main_Obj.transform, "Button_Stats", "Statistics", mt.TeamToStats);
-        Button(hub._Main_Obj.transform, "Button_Teams", "Rename Teams", mt.TeamToEnemyEdit);
+        Buttons(hub._Main_Obj.transform,
+            ("Button_Objectives", "Objectives", hub.OpenObjectives),
+            ("Button_Roster", "Roster", mt.TeamToPlayerManagement),
+            ("Button_Uniform", "Uniform", mt.TeamToUniformManagement),
+            ("Button_Logo", "Logo", mt.TeamToLogoManagement),
+            ("Button_Recruit", "Recruit", mt.TeamToRecruitManagement),
+            ("Button_Stats", "Statistics", mt.TeamToStats),
+            ("Button_Teams", "Rename Teams", mt.TeamToEnemyEdit));
         Label(hub._Objectives_Obj.transform, "Title", "Objectives");
         // The roster screen is filled only after the training and sell objects below are set, so
         // Fill keeps them.
@@ -322,11 +330,12 @@
             s._Left_Control.onClick.AddPersistentListener(() => s._Slider.value -= 1);
             s._Right_Control.onClick.AddPersistentListener(() => s._Slider.value += 1);
         }
-        Button(um._Obj.transform, "Button_Base", "Base", um.ClickBase);
-        Button(um._Obj.transform, "Button_Primary", "Primary", um.ClickPrimary);
-        Button(um._Obj.transform, "Button_Secondary", "Secondary", um.ClickSecondary);
-        Button(um._Obj.transform, "Button_Random", "Random", um.ClickRandom);
-        Button(um._Obj.transform, "Button_Lock", "Lock", um.ClickLockToggle);
+        Buttons(um._Obj.transform,
+            ("Button_Base", "Base", um.ClickBase),
+            ("Button_Primary", "Primary", um.ClickPrimary),
+            ("Button_Secondary", "Secondary", um.ClickSecondary),
+            ("Button_Random", "Random", um.ClickRandom),
+            ("Button_Lock", "Lock", um.ClickLockToggle));
         Button(um._Unlock_1.transform, "Button_Upper_Buy", "Buy", um.ClickUpperBuy);
         Button(um._Unlock_2.transform, "Button_Lower_Buy", "Buy", um.ClickLowerBuy);
         Button(um._Unlock_3.transform, "Button_Head_Buy", "Buy", um.ClickHeadBuy);
@@ -453,6 +462,15 @@
         return b;
     }
 
+    /// <summary>
+    /// A panel's plain buttons as one table: each entry becomes a Button under `parent`, made in the order
+    /// listed. Buttons whose returned Button is needed are still made with Button directly.
+    /// </summary>
+    static void Buttons(Transform parent, params (string name, string text, UnityEngine.Events.UnityAction onClick)[] items)
+    {
+        foreach ((string name, string text, UnityEngine.Events.UnityAction onClick) in items) Button(parent, name, text, onClick);
+    }
+
     /// <summary>A block laid over `button`: an image that takes the button's taps while it is shown.</summary>
     static GameObject Cover(Transform parent, string name, Button button)
     {
